The particle worker thread runs on a timer of its own rather than on the game's frames. It wakes about every 15 ms and updates every system with the last frame's elapsed time, however many frames actually went by. Particles therefore run fast at 60 fps, faster still when the game drops to 30 fps, and keep moving while the component is disabled.

The worker also never shuts down cleanly. The finalizer that is meant to stop it cannot run while the thread is alive.

Particles should advance exactly once per game frame, and disposing the manager should stop the worker.

The worker loop in `Update()` never waits for the game. Each pass takes `syncLock`, calls `Update(gT)` on every live system and rebuilds its `particleCoords`. It then sleeps for `15 - (int)(end - start)` milliseconds. Both `start` and `end` come from `gT.ElapsedGameTime` under the same lock, so their difference is always 0 and every pass sleeps 15 ms. The existing comment already admits this. The worker is therefore a free-running clock at roughly one pass per 15 ms plus the pass time. Each pass feeds the systems whatever elapsed time the most recent game frame carried.

This gives wrong results at normal frame rates. With a fixed step of about 16.67 ms, the worker makes up to about 66 passes per second, each adding 16.67 ms. The systems advance by up to about 1.1 s of simulated time per second of real time. If the game falls to 30 fps with a variable step, each frame's elapsed time is about 33 ms, but the worker still makes up to about 66 passes. Particles then run at up to roughly twice real speed. Under the new design both cases give one pass per frame, so 60 frames of 16.67 ms give 1 s and 30 frames of 33 ms give 1 s.

Pausing has the same root cause. When the component is disabled, or the game stops calling `Update`, `gT` keeps its last value and the worker keeps applying it every 15 ms. Particles drift on while everything else is frozen.

Shutdown is broken too. The only way to stop the loop is the finalizer `~ParticleSystemManager()`, which sets `IsDead`. The running thread's delegate refers to this instance, so the instance stays reachable as long as the worker runs. The finalizer therefore cannot fire while the worker is alive. `IsDead` is also a plain field written on one thread and read on another, with no guarantee the worker ever sees the change.

I could keep the sleep and compute a real elapsed time from a tick count. That fixes the timing arithmetic but still decouples particles from game time. The simulation would follow wall-clock time rather than the game's clock, and pausing would still not stop the particles. The game already supplies a `GameTime` every frame, so the honest design is to let each `Update(GameTime)` hand one frame to the worker and have the worker do exactly one pass for it.

For the handoff I use an `AutoResetEvent`, `frameReady`, plus a frame counter `pendingFrames` guarded by `syncLock`. I choose an event over `Monitor.Wait`/`Pulse` because the code already has an Xbox path, where the compact framework offers wait handles but not `Monitor.Wait`. `Update(GameTime)` stores `gT` and increments `pendingFrames` under the lock, starts the thread if `IsDead` is still set, and then signals `frameReady`. The worker blocks in `WaitOne()`. After waking it checks `IsDead`, takes the lock, copies and clears `pendingFrames`, and skips the pass if the count is 0. The count can be 0 because the event may still be set from a frame that an earlier pass already took.

I keep a counter rather than a boolean because a frame can arrive in the short gap between the worker releasing the lock and reaching `WaitOne()`. Two game frames in that gap set the event only once. A boolean would silently lose one of them.

With a count, the worker calls `Update(gT)` once per pending frame on each system and builds the vertex array once at the end. The game reuses the same `GameTime` instance, so a coalesced frame is replayed with the latest elapsed time. Under a fixed step that is identical to the lost value. The inner loop also checks `IsAlive`, so a system that dies part way through is not updated further and is dropped by the existing removal branch on a later pass.

To keep a stalled worker from replaying a long backlog in one go, `Update` caps `pendingFrames` at `MaxCatchUpFrames` (4). Frames beyond that are dropped, which is still far closer to the game clock than today's behaviour.

Shutdown moves from the finalizer to an override of `Dispose(bool)`. The game most likely disposes its components when it exits, so this runs at a predictable time. On disposing it sets a new volatile `shutdownRequested` flag and sets `IsDead`. It then signals `frameReady` to wake a waiting worker and joins the thread for up to `WorkerStopTimeout` (1000 ms). It closes the event only if the thread is no longer alive, or was never started, so a worker still in a pass can never hit a closed handle.

I make `IsDead` volatile so the worker reliably sees the stop. I also drop the `IsDead = false` at the top of the worker. `Update(GameTime)` already clears it before `Start()`, and leaving it in would let a worker that starts late overwrite a stop requested in between.

After disposal `Update(GameTime)` returns immediately. Starting the same `Thread` twice throws, and signalling a closed event throws as well. This changes behaviour only for a component that has already been disposed. The class summary, the `IsDead` comment and the old finalizer comment each describe the old mechanism, so I rewrite them to match.

Several things stay as they are. `Initialize` still creates the thread and `Update(GameTime)` still starts it on the first frame. Adding and removing systems still takes the same lock. Drawing still reads `particleCoords` under `syncLock`. The worker still removes dead systems without skipping any. The Xbox affinity call is untouched.

Existing callers keep compiling unchanged. The test that calls `Initialize`, adds a system and calls `Update(Frame)` now gets exactly one worker pass for that frame instead of an unbounded series. A test should pin down that each `Update(GameTime)` call produces one system update, checked after a short wait. It should also check that no further updates happen without new frames, and that disposing the manager ends the thread and makes later `Update(GameTime)` calls harmless.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Updates registered particle systems on a worker thread and draws them as point sprites.
-    /// syncLock guards the list and gT, which both threads use.
+    /// syncLock guards the list, gT and pendingFrames, which both threads use. The worker runs one
+    /// pass for each frame handed over by Update, so particles follow game time rather than a
+    /// timer of their own. Disposing the component stops the worker.
     /// </summary>
     public class ParticleSystemManager : Microsoft.Xna.Framework.GameComponent, IParticleSystemManagerService
     {
@@ -23,10 +25,17 @@
 
         object syncLock = new object();
         /// <summary>
-        /// Starts true so the first Update call launches the worker. The worker sets it false as
-        /// its first step and loops until it becomes true again.
-        /// </summary>
-        bool IsDead = true;
+        /// Starts true so the first Update call launches the worker. Update sets it false before
+        /// starting the worker, which loops until it becomes true again. Volatile, since it is
+        /// written on the game thread and read on the worker.
+        /// </summary>
+        volatile bool IsDead = true;
+
+        /// <summary>
+        /// Set once the component is disposed. A stopped worker is never started again, because a
+        /// thread cannot be started twice.
+        /// </summary>
+        volatile bool shutdownRequested = false;
 
         /// <summary>
         /// Static, so IDs keep rising across all manager instances and an ID is never handed out
@@ -42,6 +51,30 @@
         #region Threading
 
         System.Threading.Thread UpdateThread;
+
+        /// <summary>
+        /// Signalled by Update whenever a frame is handed to the worker, and by Dispose to wake the
+        /// worker so it can see IsDead.
+        /// </summary>
+        System.Threading.AutoResetEvent frameReady = new System.Threading.AutoResetEvent(false);
+
+        /// <summary>
+        /// Frames handed over by Update that the worker has not processed yet. Guarded by syncLock.
+        /// Usually 0 or 1; it grows only when the game calls Update again before the worker has
+        /// taken the previous frame.
+        /// </summary>
+        int pendingFrames = 0;
+
+        /// <summary>
+        /// Upper bound on frames waiting for the worker, so a stalled worker does not try to replay
+        /// a long backlog at once.
+        /// </summary>
+        const int MaxCatchUpFrames = 4;
+
+        /// <summary>
+        /// How long Dispose waits, in milliseconds, for the worker to finish its current pass.
+        /// </summary>
+        const int WorkerStopTimeout = 1000;
 
         #endregion
 
@@ -53,11 +86,32 @@
         }
 
         /// <summary>
-        /// Setting IsDead makes the worker loop stop at its next check.
-        /// </summary>
-        ~ParticleSystemManager()
-        {
-            IsDead = true;
+        /// Stops the worker. Setting IsDead makes the worker loop stop at its next check, and
+        /// signalling frameReady wakes it if it is waiting for a frame. The worker holds a reference
+        /// to this component, so a finalizer would never run while it is alive; disposing is the
+        /// way to end it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !shutdownRequested)
+            {
+                shutdownRequested = true;
+                IsDead = true;
+                frameReady.Set();
+
+                if (UpdateThread != null && UpdateThread.IsAlive)
+                {
+                    UpdateThread.Join(WorkerStopTimeout);
+                }
+
+                // Only close the event once the worker can no longer wait on it.
+                if (UpdateThread == null || !UpdateThread.IsAlive)
+                {
+                    frameReady.Close();
+                }
+            }
+
+            base.Dispose(disposing);
         }
 
         public override void Initialize()
@@ -73,12 +127,24 @@
 
         public override void Update(GameTime gameTime)
         {
+            // After Dispose the worker is gone and frameReady may be closed, so no frame is handed
+            // over.
+            if (shutdownRequested)
+            {
+                return;
+            }
+
             // The worker reads gT under the same lock, so gT is never replaced in the middle of a
             // pass.
             lock (syncLock)
             {
                 // Allow it to be reused when update releases it
                 gT = gameTime;
+                // Each call hands exactly one frame to the worker, up to MaxCatchUpFrames waiting.
+                if (pendingFrames < MaxCatchUpFrames)
+                {
+                    pendingFrames++;
+                }
             }
             // IsDead is cleared before the worker begins, so only the first frame reaches this
             // start, however soon the next frame comes.
@@ -88,6 +154,9 @@
                 UpdateThread.Start();
             }
 
+            // Wakes the worker for this frame. If it is busy, the event stays set and the frame is
+            // picked up as soon as the current pass ends.
+            frameReady.Set();
         }
 
         GameTime gT;
@@ -99,16 +168,27 @@
             System.Threading.Thread.CurrentThread.SetProcessorAffinity(new int[] { 3 });
 #endif
 
-            IsDead = false;
-
             while (!IsDead)
             {
-                float start, end;
+                // Nothing moves until the game hands over a frame, so a game that stops calling
+                // Update (for example with the component disabled) also stops its particles.
+                frameReady.WaitOne();
+
+                if (IsDead)
+                {
+                    break;
+                }
 
                 lock (syncLock)
                 {
-
-                    start = (float)gT.ElapsedGameTime.TotalMilliseconds;
+                    int frames = pendingFrames;
+                    pendingFrames = 0;
+
+                    // The event can be left set by a frame that an earlier pass already took.
+                    if (frames == 0)
+                    {
+                        continue;
+                    }
 
                     // i advances only when a system is kept. RemoveAt shifts the next system into
                     // slot i, so dead systems are dropped without skipping any.
@@ -117,7 +197,13 @@
                         if (_registeredSystems[i].IsAlive)
                         {
 
-                            _registeredSystems[i].Update(gT);
+                            // One update per frame handed over, each with the elapsed time of the
+                            // latest frame. A system that dies part way through gets no further
+                            // updates and is dropped on a later pass.
+                            for (int f = 0; f < frames && _registeredSystems[i].IsAlive; f++)
+                            {
+                                _registeredSystems[i].Update(gT);
+                            }
 
                             try
                             {
@@ -139,14 +225,7 @@
                             _registeredSystems.RemoveAt(i);
                         }
                     }
-                    end = (float)gT.ElapsedGameTime.TotalMilliseconds;
-                }
-                // start and end both come from the same gT while the lock is held, so the
-                // difference is 0 and each pass sleeps 15 ms. A difference of 15 or more skips the
-                // sleep.
-                if (15 - (int)(end - start) > 0)
-                    System.Threading.Thread.Sleep(15 - (int)(end - start));
-
+                }
             }
         }
 
